The five account boxes in the product type settings are spelled out separately when their lists are filled, when stored IDs are shown and when they are read back, and the IDs missing from a list are kept in yet another place. Adding an account, or changing which accounts a box offers, means keeping several places in step, and a slip would save one account under another's setting. Please have each box described once, with filling, showing and reading all working from that description. Users should notice nothing: same lists, same order, same saved IDs, including stored accounts that are no longer listed.

The control edits five account settings, and each of them is handled by hand at three moments. When the lists are filled there are five calls to LoadDevExpressDropDownProperties that differ only in the box and the filter. ShowSettings then has five ShowLookup calls pairing a box with a setting, and ReadSettings has five ReadLookup assignments pairing the same settings with the same boxes in the other direction.

Nothing ties those three groups together. If someone pairs cboWIPAccount with WIPAccountID in ShowSettings but with InventoryAccountID in ReadSettings, the compiler is content, because every setting takes the same nullable integer and every box is the same kind of editor. The result would be an account quietly stored under the wrong setting. The present pairings are correct, so this is a maintenance hazard and not a live bug.

There is a fourth piece of per-box knowledge: the _unlistedIds dictionary, keyed by editor, which remembers a stored ID that could not be matched in the list. ShowLookup writes it and ReadLookup consults it with TryGetValue. It is really one nullable value belonging to each box, held apart from the box only because there is no object representing a box to put it on.

So the missing thing is that object. I want a small private type, AccountBox, holding the editor, the filter for its list, a way to get its ID from the division settings, a way to set it, and the unlisted ID. One array of five of these, built once, then drives filling, showing and reading through three short loops. The getter and setter for a setting sit next to each other, so a mismatch is easy to see.

A lighter alternative is to keep the dictionary and only wrap the repeated load call in a helper taking a box and a filter. That shortens the loading code but leaves the pairings in ShowSettings and ReadSettings apart, which is the part that can actually go wrong. Finding the setting by property name through reflection would also give one table, but it trades a compile-time check for a string, so I prefer a pair of lambdas.

The array has to be built in the constructor after InitializeComponent, because the editors are fields that are presumably assigned there; a field initializer could not refer to them at all. The constructor stays parameterless, which matters because the drop-down configuration creates this control with new ProductTypeSettings() for the "Product Types" entry. Everything I add is private to the control.

The filters carry over exactly. Income and tax use ReceivableAccount, COGS uses PayableAccount, and WIP and inventory both accept a Type of "OtherCurrentAsset" or "OtherAsset". That last condition is written out twice today, so I hold it in one local delegate and hand it to both boxes. The comment explaining which box lists what moves along with the filters, since the loading loop no longer says anything about individual boxes.

The load call itself keeps its other arguments: the shared columns array, "ID", "AccountDisplayByNumber" and 0. Each box still receives its own accounts.Where(...) sequence, so the helper gets the same kind of source as before. Take an account whose Type is "OtherAsset" and which is neither receivable nor payable: under the present calls it lands in the WIP and inventory lists only, and under the loop it passes isOtherAsset for those two boxes and fails the other three filters, giving the same outcome.

Order deserves care. Assigning EditValue probably raises the shared change handler, so a listener could react between two boxes. Today each setting is read from s just before its box is shown, in the order income, tax, COGS, WIP, inventory. The loop calls box.GetId(s) immediately before ShowLookup for each entry, in the same order, so the interleaving does not change. Collecting all five IDs first would be subtly different, and I avoid it. ShowLookup also keeps recording the unlisted ID before it assigns EditValue.

ShowLookup and ReadLookup are generic over T, yet every call passes EMAccount. Once they take an AccountBox, whose filter is already typed to EMAccount, the type parameter has nothing left to vary, so I drop it together with its constraint. The matching logic stays as it is: cast the data source to a sequence of objects, pick the EMAccount entries and take the first whose ID equals the stored one.

The unlisted case is the one worth tracing with values. Suppose AccountID is 42 and that account is not in the income list. Today value is null, _unlistedIds[cboIncomeAccount] becomes 42, the box shows blank, and ReadLookup finds no selection and returns 42. With the new code, UnlistedId on the income box becomes 42, the editor is again blank, and ReadLookup returns UnlistedId, which is 42. If AccountID is 17 and that account is listed, both versions show the object, keep null as the unlisted ID, and read back 17.

The dictionary lookup also has a fallback: a box that was never shown has no entry, and ReadLookup returns null. A nullable auto-property starts as null, so an AccountBox that has not been through ShowLookup gives the same answer without a special branch. The remark about an unseen box therefore remains accurate. Showing a second item overwrites the value on every box, just as the dictionary entry is overwritten today.

The header comment does need mending, because it explains the dependency between ShowSettings and ReadSettings in terms of _unlistedIds. The dependency itself is unchanged, so I only restate where the ID is kept. The description of what an unlisted ID means moves onto the property that now holds it.

A test should give the five settings five different IDs, show an item and read it back into its settings, checking that each ID returns to its own setting; distinct values are what would expose a crossed pair. A second should use an ID absent from the list and check that it survives when the box stays empty and is replaced when another account is picked. A third should check each box's list against accounts that are receivable, payable, and of each of the two asset types.

@@ -3,8 +3,8 @@
  * one corporate division. LoadLookupsAsync must run first: it sets which account boxes are shown
  * and fills each box's list, and ShowSettings can only match stored IDs against those lists.
  * ShowSettings then copies the item's division settings into the controls, and ReadSettings writes
- * them back. The two lookup helpers share _unlistedIds, so ReadSettings relies on ShowSettings
- * having run for the same item.
+ * them back. Each account box keeps the unlisted ID it was last shown with, so ReadSettings relies
+ * on ShowSettings having run for the same item.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +22,33 @@
     internal partial class ProductTypeSettings : DevExpress.XtraEditors.XtraUserControl, IDropDownItemSettingsEditor
     {
         /// <summary>
-        /// Holds, per box, the stored account ID that was not found in that box's list when shown,
-        /// or null when there was a match or no ID at all.
+        /// The five account boxes, each with the accounts it lists and the division setting it
+        /// edits. They are filled, shown and read in this order.
         /// </summary>
-        private readonly Dictionary<DevExpress.XtraEditors.LookUpEdit, int?> _unlistedIds = new Dictionary<DevExpress.XtraEditors.LookUpEdit, int?>();
+        private readonly AccountBox[] _accountBoxes;
 
         public ProductTypeSettings()
         {
             InitializeComponent();
+
+            // Income and tax boxes list receivable accounts, COGS lists payable accounts, and WIP
+            // and inventory both list accounts of type OtherCurrentAsset or OtherAsset.
+            Func<EMAccount, bool> isOtherAsset =
+                a => a.Type == "OtherCurrentAsset" || a.Type == "OtherAsset";
+
+            _accountBoxes = new[]
+            {
+                new AccountBox(cboIncomeAccount, a => a.ReceivableAccount,
+                    s => s.AccountID, (s, id) => s.AccountID = id),
+                new AccountBox(cboTaxAccount, a => a.ReceivableAccount,
+                    s => s.TaxAccountID, (s, id) => s.TaxAccountID = id),
+                new AccountBox(cboCOGSAccount, a => a.PayableAccount,
+                    s => s.COGSAccountID, (s, id) => s.COGSAccountID = id),
+                new AccountBox(cboWIPAccount, isOtherAsset,
+                    s => s.WIPAccountID, (s, id) => s.WIPAccountID = id),
+                new AccountBox(cboInventoryAccount, isOtherAsset,
+                    s => s.InventoryAccountID, (s, id) => s.InventoryAccountID = id)
+            };
         }
 
         /// <summary>
@@ -66,32 +85,13 @@
                 new LookUpColumnInfo("AccountDisplayByNumber")
             };
 
-            // Income and tax boxes list receivable accounts, COGS lists payable accounts, and WIP
-            // and inventory both list accounts of type OtherCurrentAsset or OtherAsset.
-            subs.LoadDevExpressDropDownProperties(
-                cboIncomeAccount,
-                accounts.Where(a => a.ReceivableAccount),
-                columns, "ID", "AccountDisplayByNumber", 0);
-
-            subs.LoadDevExpressDropDownProperties(
-                cboTaxAccount,
-                accounts.Where(a => a.ReceivableAccount),
-                columns, "ID", "AccountDisplayByNumber", 0);
-
-            subs.LoadDevExpressDropDownProperties(
-                cboCOGSAccount,
-                accounts.Where(a => a.PayableAccount),
-                columns, "ID", "AccountDisplayByNumber", 0);
-
-            subs.LoadDevExpressDropDownProperties(
-                cboWIPAccount,
-                accounts.Where(a => a.Type == "OtherCurrentAsset" || a.Type == "OtherAsset"),
-                columns, "ID", "AccountDisplayByNumber", 0);
-
-            subs.LoadDevExpressDropDownProperties(
-                cboInventoryAccount,
-                accounts.Where(a => a.Type == "OtherCurrentAsset" || a.Type == "OtherAsset"),
-                columns, "ID", "AccountDisplayByNumber", 0);
+            foreach (AccountBox box in _accountBoxes)
+            {
+                subs.LoadDevExpressDropDownProperties(
+                    box.Editor,
+                    accounts.Where(box.IsListed),
+                    columns, "ID", "AccountDisplayByNumber", 0);
+            }
         }
 
         public void ShowSettings(EMDropDownListItem item)
@@ -102,11 +102,8 @@
             chkApplyFreight.Checked = s.ApplyFreight;
 
             // Each box gets the matching account object from its list, not the bare ID.
-            ShowLookup<EMAccount>(cboIncomeAccount, s.AccountID);
-            ShowLookup<EMAccount>(cboTaxAccount, s.TaxAccountID);
-            ShowLookup<EMAccount>(cboCOGSAccount, s.COGSAccountID);
-            ShowLookup<EMAccount>(cboWIPAccount, s.WIPAccountID);
-            ShowLookup<EMAccount>(cboInventoryAccount, s.InventoryAccountID);
+            foreach (AccountBox box in _accountBoxes)
+                ShowLookup(box, box.GetId(s));
         }
 
         public void ReadSettings(EMDropDownListItem item)
@@ -116,11 +113,8 @@
             s.Commissionable = chkCommissionable.Checked;
             s.ApplyFreight = chkApplyFreight.Checked;
 
-            s.AccountID = ReadLookup<EMAccount>(cboIncomeAccount);
-            s.TaxAccountID = ReadLookup<EMAccount>(cboTaxAccount);
-            s.COGSAccountID = ReadLookup<EMAccount>(cboCOGSAccount);
-            s.WIPAccountID = ReadLookup<EMAccount>(cboWIPAccount);
-            s.InventoryAccountID = ReadLookup<EMAccount>(cboInventoryAccount);
+            foreach (AccountBox box in _accountBoxes)
+                box.SetId(s, ReadLookup(box));
         }
 
         /// <summary>
@@ -131,28 +125,26 @@
             return null;
         }
 
-        private void ShowLookup<T>(DevExpress.XtraEditors.LookUpEdit cbo, int? id)
-            where T : EMObject
+        private void ShowLookup(AccountBox box, int? id)
         {
-            var list = cbo.Properties.DataSource as IEnumerable<object>;
+            var list = box.Editor.Properties.DataSource as IEnumerable<object>;
             var value = id.HasValue
-                ? list?.OfType<T>().FirstOrDefault(x => x.ID == id.Value)
+                ? list?.OfType<EMAccount>().FirstOrDefault(x => x.ID == id.Value)
                 : null;
 
             // Example: a stored AccountID of 42 belongs to an inactive account, so it is filtered
             // out of the list; the box shows blank and 42 is kept here.
-            _unlistedIds[cbo] = value == null ? id : null;
-            cbo.EditValue = value;
+            box.UnlistedId = value == null ? id : null;
+            box.Editor.EditValue = value;
         }
 
-        private int? ReadLookup<T>(DevExpress.XtraEditors.LookUpEdit cbo)
-            where T : EMObject
+        private int? ReadLookup(AccountBox box)
         {
-            var selected = cbo.EditValue as T;
+            var selected = box.Editor.EditValue as EMAccount;
             // An empty box gives back the kept unlisted ID, so the 42 above survives a save unless
             // the user picks another account. A box ShowLookup never saw gives null.
             if (selected == null)
-                return _unlistedIds.TryGetValue(cbo, out var id) ? id : (int?)null;
+                return box.UnlistedId;
 
             return selected.ID;
         }
@@ -167,5 +159,33 @@
         }
 
         public event EventHandler SettingsChanged;
+
+        /// <summary>
+        /// One account box: its editor, which accounts its list offers, and how its ID is taken
+        /// from and put back into the division settings.
+        /// </summary>
+        private sealed class AccountBox
+        {
+            public AccountBox(DevExpress.XtraEditors.LookUpEdit editor, Func<EMAccount, bool> isListed,
+                Func<EMCorporateDivisionDropDown, int?> getId,
+                Action<EMCorporateDivisionDropDown, int?> setId)
+            {
+                Editor = editor;
+                IsListed = isListed;
+                GetId = getId;
+                SetId = setId;
+            }
+
+            public DevExpress.XtraEditors.LookUpEdit Editor { get; }
+            public Func<EMAccount, bool> IsListed { get; }
+            public Func<EMCorporateDivisionDropDown, int?> GetId { get; }
+            public Action<EMCorporateDivisionDropDown, int?> SetId { get; }
+
+            /// <summary>
+            /// The stored account ID that was not found in the box's list when shown, or null when
+            /// there was a match or no ID at all.
+            /// </summary>
+            public int? UnlistedId { get; set; }
+        }
     }
 }
